The multi-factor login data accepts any integer for the number of skips remaining and for the token length, including negative ones, which mean nothing for either. A bad server response is therefore stored silently, and the odd value only surfaces later, far from its source.

A negative number for either value should be refused as soon as it is set, including while a response is being read. The error should name the serialized property at fault, say what the number stands for and show the value received. Zero and positive numbers, and the serialized names, must stay as they are.

SkipsRemaining and TokenLength are plain auto-properties with an internal setter. Whatever integer arrives is stored, and the getter hands it back. One is documented as the number of skips remaining before enrollment is enforced, the other as the token length. Both are counts, so a value below zero cannot be a valid reading of either, yet nothing in the present lines objects to one.

The main writer of these properties is the JSON serializer, which assigns each of them straight from an integer it has just read. That makes the setter the earliest point where the type itself sees the number, and the last point where the cause is still obvious. Once the object is built, a negative count is just an int on a login result. Whoever trips over it, perhaps in a comparison or when sizing an input field, has to work back to the response on their own.

I want the check in the setters rather than in a separate validation method. A method would only help if every consumer remembered to call it, and the serializer would have to change as well. The setters are already the single way in from outside the class, so a check there covers every assignment made through them, and no calling code has to change to benefit from it.

Clamping negatives to zero is the other tempting route, and I reject it. Zero skips has a real meaning, namely that none are left, and a token length of zero is a different statement from a corrupt one. Turning a wrong number into a plausible one would hide the fault even better than today. An exception is the honest answer, and ArgumentOutOfRangeException fits, because it carries the offending value along with the message.

The wording matters as much as the throw. Someone diagnosing this will probably be looking at a JSON payload, where the names are MfaSkipsRemaining and MfaTokenLength and not the C# ones. So the message uses the serialized name and adds a short phrase for what the number means. To keep the message and the attribute from drifting apart, I hold each name in a private constant and use it in both places. The constants have exactly the same text as the present literals, so the serialized names do not move.

Take a response with MfaSkipsRemaining set to -2. Today the assignment succeeds and SkipsRemaining returns -2. With the check, the assignment throws, and the message begins "Invalid multi-factor login data: MfaSkipsRemaining is negative, but the number of skips remaining before enrollment must be zero or more." The framework then appends the parameter name and the actual value, so -2 appears without my formatting it into the text. With MfaTokenLength set to 6, the setter stores 6 and the getter returns 6, just as now.

Zero needs care. It is the default of both properties, and it is a legitimate count of skips, so the comparison has to be strictly less than zero. The backing fields start at zero too, which means an object whose properties are never assigned still reads zero and never reaches the check. I also leave out any rule linking the token length to whether multi-factor authentication is enabled. The serializer fills the properties one at a time, so a setter cannot rely on the others having been set already.

There is a visible change in behaviour here: reading a response with a negative count now fails where it used to produce an object. That is the point of the work, but before release I would check that the server never uses something like -1 on purpose, for instance to mean unlimited skips. The documentation of the properties gives no hint of such a convention. It is also worth checking how the code around deserialization treats an exception from a setter, since it may wrap it or report it in its own way.

The getters, the property types and the internal access of the setters stay as they are, so reading and assigning code compiles unchanged. Moving from auto-properties to explicit fields is needed only to give the setters a body. The class carries the Immutable attribute, and the new private fields are no more writable from outside than the properties already are, though any analyzer attached to that attribute should be run over the result. The property comments gain an exception entry, because the setters now have a failure that a caller can meet.

Tests should pin both sides of the boundary for each property: -1 throws, while 0 and a positive number come back unchanged. For the failing cases I would assert the exception type, that ActualValue is the number supplied, and that the message contains the right serialized name, since mixing up the two names is the easiest mistake to make here. One test that deserializes a payload with a negative MfaTokenLength would confirm that the error reaches the caller in a useful form, and one with valid numbers would confirm that the serialized names still bind.

@@ -9,6 +9,13 @@
 	[Immutable, InternalsWriteableFrom("Fenmerix.Modules.Serialization")]
 	public partial class MFALoginData
 	{
+		// Serialized names, shared by the attributes and the error messages.
+		private const string SkipsRemainingName = "MfaSkipsRemaining";
+		private const string TokenLengthName = "MfaTokenLength";
+
+		private int _skipsRemaining;
+		private int _tokenLength;
+
 		/// <summary>
 		/// Gets the contact number represented by user for verification.
 		/// </summary>
@@ -41,16 +48,32 @@
 		public bool IsTrusted { get; internal set; }
 
 		/// <summary>
-		/// Gets the number of skips remaining before mfa enrollment is enforced.
+		/// Gets the number of skips remaining before mfa enrollment is enforced. Never negative.
 		/// </summary>
-		[SerializationProperty("MfaSkipsRemaining")]
-		public int SkipsRemaining { get; internal set; }
+		/// <exception cref="ArgumentOutOfRangeException">The value being set is negative.</exception>
+		[SerializationProperty(SkipsRemainingName)]
+		public int SkipsRemaining
+		{
+			get { return _skipsRemaining; }
+			internal set
+			{
+				_skipsRemaining = RequireNonNegative(value, SkipsRemainingName, "the number of skips remaining before enrollment");
+			}
+		}
 
 		/// <summary>
-		/// Gets the token length.
+		/// Gets the token length. Never negative.
 		/// </summary>
-		[SerializationProperty("MfaTokenLength")]
-		public int TokenLength { get; internal set; }
+		/// <exception cref="ArgumentOutOfRangeException">The value being set is negative.</exception>
+		[SerializationProperty(TokenLengthName)]
+		public int TokenLength
+		{
+			get { return _tokenLength; }
+			internal set
+			{
+				_tokenLength = RequireNonNegative(value, TokenLengthName, "the token length");
+			}
+		}
 
 		/// <summary>
 		/// Gets when the mfa session started.
@@ -85,5 +108,22 @@
 		{
 			return EqualityExtensions.Equality<MFALoginData>(this).Equal<MFALoginData>(obj, Fields);
 		}
+
+		/// <summary>
+		/// Returns the value, or throws an error naming the serialized property when it is negative.
+		/// </summary>
+		private static int RequireNonNegative(int value, string serializedName, string meaning)
+		{
+			if (value < 0)
+			{
+				// The exception appends the actual value to the message itself.
+				throw new ArgumentOutOfRangeException(
+					nameof(value),
+					value,
+					$"Invalid multi-factor login data: {serializedName} is negative, but {meaning} must be zero or more.");
+			}
+
+			return value;
+		}
 	}
 }
